The free-form text control takes over whatever text an item carries, line breaks included, and hands it back the same way. A form that needs a one-line text, such as a headline, has to clean the string itself on both sides. Let a form ask the control for single-line text, in the designer as well as in code. Each line break should then become one space, in text loaded from an item, in text handed back, and in the text already held when the option is turned on. By default nothing changes. Turning the option off need not restore old breaks.

The control moves text in two directions and does nothing to it on the way. When the incoming value is really a FreeFormTextData, its Text goes straight into this.Text; when data is handed out, this.Text goes straight into itemData.Text. A multi-line string therefore passes through unchanged both ways. That is right for a free-form item, but it leaves a form that wants one line with no place to say so.

The need is an option that belongs to the control, since these two assignments are where the text crosses between item and control. If each form did the cleaning, it would have to remember it before loading and again after reading ItemData, and the two places could easily drift apart. I add a boolean property, SingleLineText, false by default, and send both assignments through one private helper, ToItemText, so the rule exists once.

Take an item whose Text is "Sale\r\nToday" as an example. Under the present lines the control's Text becomes "Sale\r\nToday", and the ItemData getter returns that same string. With SingleLineText on, loading gives "Sale Today", and so does reading ItemData. With it off, the helper returns its argument untouched, so the result is exactly what the plain assignment gives now.

The order of replacement matters. If carriage returns and line feeds were each replaced on their own, "\r\n" would yield two spaces. So the pair is replaced first and only then the single characters, which also covers text that uses a bare "\n" or "\r". An empty line in between is two breaks and stays visible as two spaces: "A\n\nB" becomes "A", two spaces, "B". I do not squeeze runs of spaces, because spaces that the author typed on purpose would disappear with them.

Loading alone would not be enough. Text can also be set on the control directly, and such a string never passes through AssignFromItemData. Flattening in AssignToItemData as well means the item that leaves the control is a single line however the text got there. Running the helper twice is harmless, as text without breaks comes out the same. What remains is that a directly assigned multi-line Text keeps its breaks on the control itself until the option is set again. Intercepting every text change would close that gap, but it would interfere with the property during input, which is more than an option about item text should do.

The setter has to deal with text that is already there. Designer code may set the text before or after the option, and a form may switch it at run time, so turning the option on reshapes the current Text at once. Turning it off only affects what comes later; the former breaks are gone and the control does not keep a copy to bring them back. I say so in the property's remarks, because someone who toggles it in the designer could otherwise expect the breaks to return.

Null and empty strings need care, since an item may well carry no text. The helper returns them as they are before it calls Replace, so a null Text is assigned just as it is today. For the designer, the property carries a category, a description and a default value of false, so forms that leave it alone should get no extra line in their generated code. ComponentModel attributes are already used on ItemData, so nothing new has to be imported. Whether the base control already has a member called SingleLineText still has to be checked, though the name makes a clash unlikely.

A test should pin down that with the option off "A\r\nB" survives loading and reading unchanged. With it on, "A\r\nB", "A\nB" and "A\rB" should all give "A B", both after loading and from ItemData when Text was set directly. It should also cover turning the option on over existing multi-line text, and loading a null text with the option on without an exception from the helper.

@@ -11,6 +11,7 @@
     public class FreeFormTextControl : FreeFormItemControl
     {
         private System.ComponentModel.IContainer components;
+        private bool singleLineText;
 
         #region Constructor
 
@@ -52,7 +53,7 @@
             FreeFormTextData itemData = value as FreeFormTextData;
             if (itemData != null)
             {
-                this.Text = itemData.Text;
+                this.Text = ToItemText(itemData.Text);
             }
         }
 
@@ -69,8 +70,25 @@
             FreeFormTextData itemData = value as FreeFormTextData;
             if (itemData != null)
             {
-                itemData.Text = this.Text;
+                // Text may have been set directly on the control, so it is converted here as well.
+                itemData.Text = ToItemText(this.Text);
             }
+        }
+
+        /// <summary>
+        /// Replaces each line break in the specified text with a space if <see cref="SingleLineText"/> is set.
+        /// </summary>
+        /// <param name="text">The text to convert. Can be null.</param>
+        /// <returns>The converted text, or the unchanged text if line breaks are allowed.</returns>
+        private string ToItemText(string text)
+        {
+            if (!singleLineText || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The pair goes first, so that "\r\n" gives one space and not two.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         #endregion
@@ -94,6 +112,29 @@
                 AssignToItemData(data);
 
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text of the item is kept on a single line.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property to true also converts the current text. Setting it back to false
+        /// does not restore line breaks that were replaced.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Indicates whether line breaks in the item text are replaced with spaces.")]
+        [DefaultValue(false)]
+        public bool SingleLineText
+        {
+            get { return singleLineText; }
+            set
+            {
+                singleLineText = value;
+                if (singleLineText)
+                {
+                    this.Text = ToItemText(this.Text);
+                }
             }
         }
 
